On the title screen, the only way out of the record or info panel is the on-screen back button. The instruction panel opened from the menu has no keyboard route out either, and nothing keeps track of it once it is created. On Android the system back key does nothing here, which feels broken. Pressing Escape (the Android back key) should step back one level. It should close the instruction panel if one is open, otherwise close the record or info panel and show the menu again. It should play the usual button sound and do nothing when the menu is already showing.

The title screen switches panels only through button callbacks. onClickRecordButton and onClickInfoButton hide menu_panel and show their own panel. onClickBackButton plays the button sound, shows menu_panel and hides both info_panel and record_panel. Update exists but has an empty body, so no key does anything. On Android, Unity reports the hardware back key as KeyCode.Escape, so a player there presses back and nothing happens.

The instruction panel is a separate case. onInstClickButton loads "Prefab/Panel_INST", instantiates it and parents it under the object named "Canvas". The instance is held only in the local variable prefab. Once the method returns, this script has no way to refer to it again, so closing it from a key press is not possible as things stand. The panel probably carries its own close control, but that has to be checked.

The change keeps the instantiated panel in a new field, inst_panel, set right after the SetParent call. A small private method then closes whatever sits on top of the menu. If inst_panel is not null, it plays the button sound, destroys that object and clears the field. Otherwise, if record_panel or info_panel is active, it calls onClickBackButton. That call already plays the sound and restores the menu, so that logic is reused rather than copied. Update checks Input.GetKeyDown(KeyCode.Escape) and calls this method.

The instruction panel is checked first because it is laid on top of the canvas, above the menu and possibly above an open panel. Escape should therefore remove the thing the player sees in front. I considered simply calling onClickBackButton on every Escape. That would leave the instruction panel on screen, and it would play the button sound even when the menu is already showing. The activeSelf checks avoid both problems: with the menu up and nothing else open, Escape does nothing.

I also considered quitting the application on Escape from the bare menu, which many Android games do. That goes beyond closing panels, and on desktop it would make a stray Escape close the game, so I leave it out. The method is private and the public button callbacks keep their names and behaviour. That matters because the Button components in the scene, and probably the Player code that adds a TitleScrpit component, rely on them.

On edge cases, if the instruction panel destroys itself through its own button, Unity's overloaded comparison makes inst_panel compare equal to null. Escape then falls through to the panel check and does not try to destroy a dead object. If the instruction button is clicked twice, the field holds only the latest instance. Escape closes that one, and a second Escape would not reach an older copy. Stacked copies are not handled today either, so this is no worse than now. Update runs regardless of Time.timeScale, which Start sets to 1 anyway. record_panel and info_panel are always assigned in Start, so the activeSelf reads are safe once Start has run.

Here is an example. The player opens the record panel, so menu_panel is inactive, record_panel is active and inst_panel is null. Today, Escape leaves the record panel on screen. With the change, the method finds no instruction panel, sees record_panel.activeSelf true and calls onClickBackButton. The menu returns and the sound plays once. In a second example, the player opens the instructions from the menu. Today Escape does nothing. With the change, inst_panel refers to the new instance, so it is destroyed with one sound, and a further Escape on the bare menu does nothing.

A play-mode test should cover four things. Escape with the info panel open should leave menu_panel active and info_panel inactive. Escape after onInstClickButton should remove the instantiated panel from under "Canvas" while the menu stays as it was. Escape with only the menu showing should change no panel state. Escape after the instruction panel has destroyed itself should raise no error.

@@ -15,6 +15,8 @@
     GameObject menu_panel;
     GameObject record_panel;
     GameObject info_panel;
+    // The instruction panel made by onInstClickButton, kept so that Escape can close it.
+    GameObject inst_panel;
     void Start()
     {
 
@@ -39,6 +41,12 @@
 
     void Update()
     {
+        // Escape (also the Android back key) steps back one level: it closes the instruction
+        // panel first, then the record or info panel. With only the menu showing it does nothing.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeTopPanel();
+        }
     }
 
     public void onClickStartButton()
@@ -101,6 +109,22 @@
         record_panel.SetActive(false);
     }
 
+    // Closes whatever lies on top of the menu, the instruction panel before the others.
+    void closeTopPanel()
+    {
+        if (inst_panel != null)
+        {
+            GameUtility.AudioPlay(false,"AudioButton");
+            Destroy(inst_panel);
+            inst_panel = null;
+            return;
+        }
+        if (record_panel.activeSelf || info_panel.activeSelf)
+        {
+            onClickBackButton();
+        }
+    }
+
     public void onInstClickButton()
     {
         GameUtility.AudioPlay(false,"AudioButton");
@@ -112,6 +136,7 @@
         GameObject prefab = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Panel_INST"), prefabPos, transform.rotation);
         var canvas = GameObject.Find("Canvas").GetComponent<Transform>();// Canvasを検索
         prefab.transform.SetParent(canvas, false);
+        inst_panel = prefab;
     }
 
 
